The usage window lists one account's messages with one row per record returned, however long the chosen date range is. Over a quarter or a year that is a long list, and the only summary is a single grand total, so comparing one month with another means adding up rows by hand. Let the user choose to see the counts by day, week or month. Day stays the default and looks as it does today. A week or month that the range covers only in part must show which days it counts. Switching between the views should not query the usage again.

The window reads usage for one account between two dates and binds what comes back almost directly. In LoadUsage the e-mail branch projects each row to Date, Count and From, the SMS branch projects to Date, Count and SID, and the total label gets the sum. There is nothing between the individual row and the grand total, so a long range gives a long grid with no subtotals. That is the gap I want to close.

Take a concrete case: the range 15 March to 10 April 2024, and an e-mail account whose rows for a single From value are 40 on 20 March, 10 on 28 March and 5 on 2 April. Today the grid shows those three rows and the total is 55. If the user wants March against April, they have to add 40 and 10 themselves. With three rows that is trivial; with daily rows over a year it is not.

With a month view the same data becomes two rows: 15 March to 31 March with 50, and 1 April to 10 April with 5, and the total still reads 55. With a week view, in a culture whose week starts on Monday, 20 March falls in 18 to 24 March, 28 March in 25 to 31 March and 2 April in 1 to 7 April, so there are three rows of 40, 10 and 5. Those are the results the new code has to give.

The first question is where to do the grouping. ListSmtpUsage and ListSmsUsage could perhaps take a period and let the data layer aggregate, but that means changing both of them and whatever lies beneath, for a matter of presentation. The rows are already in memory when the grid is bound, and the grouping is a few lines of LINQ, which the form already uses for its projections. I keep it in the form.

The second question is what happens when the user changes the period after pressing Show. Running LoadUsage again would be the shortest way, but it repeats a query for rows the form has just had, and it would also pick up an account or dates the user has altered without pressing Show. So I keep the rows that were last read in fields and split the display into its own method, ShowUsage. LoadUsage reads and stores, then calls ShowUsage; the period combo calls ShowUsage alone.

Keeping the rows brings a consistency duty. LoadAccounts clears the grid and the total because the usage belonged to the previous account list, so it must forget the kept rows as well. Otherwise a change of period after switching from e-mail to SMS would bring back e-mail figures next to a list of SMS accounts. In LoadUsage I read into locals first and assign the fields only once the read has succeeded, so a failing read leaves the grid and the kept rows agreeing with each other.

ShowUsage decides between the two kinds by which list is set, not by looking at rbtnEmail. The radio says what the user wants to load next, while the kept list says what is on display. If LoadAccounts fails halfway through a switch, the radio has already moved but the old rows are still in the grid, and regrouping them should work on what they are. When neither list is set, which is the state before the first Show and after an account reload, changing the period does nothing.

Partial periods need care. A range starting on 15 March gives a March row covering seventeen days, and a row labelled only as March would invite a false comparison with a full month. So grouped rows carry two columns, FirstDay and LastDay, cut to the range that was read. In the example March shows 15 to 31 and April shows 1 to 10. I store the range together with the rows and do not read the pickers at display time, since those may have moved since the last Show.

I considered one text column with a label such as a month name, but two date columns serve weeks and months alike, need no new formatting rules and stay real dates. The names also avoid a trap: the e-mail rows already have a From column that holds the sender, so a start date called From would collide with it.

The group key is the start of the period plus From, or plus SID for SMS. The present rows show that value per record, and merging different values into one row would lose something the user can see today. For most accounts there is probably only one, and then the key is effectively the period alone. Groups are ordered by the start of the period, and since OrderBy is stable, several senders within a period keep the order in which they first appear.

The start of a week follows FirstDayOfWeek from the current culture, so on a machine whose week starts on Sunday 28 March 2024 lands in 24 to 30 March. The offset is taken modulo seven after adding seven, which keeps it between zero and six whatever the first day is. A fixed Monday would be simpler but wrong for users whose calendars start on Sunday. I pass Date through Convert.ToDateTime before taking its day: it is probably a DateTime on both entities, in which case the value comes back unchanged.

The Day view has to stay as it is. It keeps the same projections, with Date, Count and From or SID in the same order, and does no grouping, so even two rows for one date remain two rows. The total is still summed from the raw rows and formatted with TotalUsageText, so it cannot differ between views. Inside a group I sum as long, because total is a long too. Since the columns now differ from view to view, I unbind the grid before binding the new list, so that no column order survives from the previous one.

On the form, the new combo fits to the right of the account combo, which ends at 422, and stops at 628, in line with the grid's right edge. I set the first selection before attaching the handler, so that building the form does not trigger a display. In the Controls array the period combo follows cmbAccount and its label comes after lblTotal, so anything that looks for the first combo or label still finds the old one. The application manager opens the window with a parameterless constructor from a menu item and a toolbar button, and neither is affected.

A test should pin down that Day gives exactly today's columns and rows, that the March and April example gives 50 and 5 with the cut dates, that all three views report the same total, and that a change of period after switching the radio leaves the grid empty. One thing still has to be checked: the upper bound sent is midnight after the To day, and the query probably treats it as exclusive. If it did not, a row from the following day would already appear in the grid today, and grouped it could fall into a period starting after the last day read.

@@ -1,15 +1,18 @@
 /*
- * Shows how many messages one account sent per day over a date range, for either e-mail or SMS.
+ * Shows how many messages one account sent per day, week or month over a date range, for either
+ * e-mail or SMS.
  * The radio buttons choose the kind of account, and LoadAccounts fills the account combo from the
  * matching configuration list. It runs when the window is shown and whenever a radio becomes
- * checked. Show runs LoadUsage, which binds a projected list to the grid and sums the counts for
- * the total label. Both steps go through Run, which shows the wait cursor and logs and reports any
- * error.
+ * checked. Show runs LoadUsage, which reads the rows and keeps them. ShowUsage then binds them to
+ * the grid, grouped by the chosen period, and sums the counts for the total label. It also runs
+ * when the period changes, without reading again. All of these go through Run, which shows the
+ * wait cursor and logs and reports any error.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Zalviria.Alert.Common.Entites;
@@ -22,7 +25,8 @@
 namespace Zalviria.Alert.Console.APP.Forms
 {
     /// <summary>
-    /// Shows how many messages an SMTP account or an SMS account sent per day between two dates.
+    /// Shows how many messages an SMTP account or an SMS account sent per day, week or month
+    /// between two dates.
     /// </summary>
     internal class Usage : FormBase
     {
@@ -33,6 +37,22 @@
         private DateTimePicker dtpTo;
         private GridViewEx dgvUsage;
         private Label lblTotal;
+        private ComboBox cmbPeriod;
+        private Label lblPeriod;
+
+        // The rows last read by Show, and the first and last day they were read for. At most one
+        // of the two lists is set.
+        private List<ESmtpUsages> smtpUsages;
+        private List<ESmsUsages> smsUsages;
+        private DateTime loadedFrom;
+        private DateTime loadedTo;
+
+        private enum UsagePeriod
+        {
+            Day,
+            Week,
+            Month
+        }
 
         public Usage()
             : base(Resources.ApplicationTitle)
@@ -49,6 +69,8 @@
             this.dtpTo = new DateTimePicker();
             this.dgvUsage = new GridViewEx();
             this.lblTotal = new Label();
+            this.cmbPeriod = new ComboBox();
+            this.lblPeriod = new Label();
             this.SuspendLayout();
             this.ClientSize = new Size(640, 420);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -66,6 +88,15 @@
             this.cmbAccount.Width = 250;
             this.cmbAccount.DisplayMember = "Value";
             this.cmbAccount.ValueMember = "Key";
+            this.lblPeriod.Text = "Group by";
+            this.lblPeriod.Location = new Point(432, 15);
+            this.lblPeriod.AutoSize = true;
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Location = new Point(500, 12);
+            this.cmbPeriod.Width = 128;
+            this.cmbPeriod.Items.AddRange(new object[] { UsagePeriod.Day, UsagePeriod.Week, UsagePeriod.Month });
+            this.cmbPeriod.SelectedIndex = 0;
+            this.cmbPeriod.SelectedIndexChanged += (s, e) => this.Run(this.ShowUsage);
             this.dtpFrom.Location = new Point(12, 42);
             this.dtpFrom.Value = DateTime.Today.AddDays(-30);
             this.dtpTo.Location = new Point(222, 42);
@@ -83,7 +114,7 @@
             this.lblTotal.Location = new Point(12, 384);
             this.lblTotal.AutoSize = true;
             this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.Controls.AddRange(new Control[] { this.rbtnEmail, this.rbtnSms, this.cmbAccount, this.dtpFrom, this.dtpTo, btnShow, this.dgvUsage, this.lblTotal });
+            this.Controls.AddRange(new Control[] { this.rbtnEmail, this.rbtnSms, this.cmbAccount, this.cmbPeriod, this.dtpFrom, this.dtpTo, btnShow, this.dgvUsage, this.lblTotal, this.lblPeriod });
             FormLayout.AddButton(this, "Close", 12, 380, (s, e) => this.Close());
             this.Icon = Resources.App;
             this.Name = "Usage";
@@ -119,6 +150,9 @@
             // The grid and total are cleared because the usage shown belonged to the previous
             // account list.
             this.cmbAccount.DataSource = accounts;
+            // The kept rows go too, or a change of period would bring them back.
+            this.smtpUsages = null;
+            this.smsUsages = null;
             this.dgvUsage.DataSource = null;
             this.lblTotal.Text = string.Empty;
         }
@@ -134,36 +168,112 @@
             // Date drops the time part; the upper bound is midnight after the To day, e.g. To = 31
             // Mar sends 1 Apr 00:00.
             DateTime toDate = this.dtpTo.Value.Date.AddDays(1);
-            IList usages;
-            long total;
+            List<ESmtpUsages> smtpRows = null;
+            List<ESmsUsages> smsRows = null;
             if (this.rbtnEmail.Checked)
             {
-                List<ESmtpUsages> smtpUsages;
                 using (BAL.SmtpConfiguration business = new BAL.SmtpConfiguration())
                 {
-                    smtpUsages = business.ListSmtpUsage(id, fromDate, toDate);
+                    smtpRows = business.ListSmtpUsage(id, fromDate, toDate);
                 }
-                // The projection decides the grid's columns: Date, Count and From for e-mail,
-                // Date, Count and SID for SMS.
-                usages = smtpUsages.Select(t => new { t.Date, t.Count, t.From }).ToList();
-                // The sum is held as a long, whatever the row count.
-                total = smtpUsages.Sum(t => t.Count);
             }
             else
             {
-                List<ESmsUsages> smsUsages;
                 using (BAL.SmsConfiguration business = new BAL.SmsConfiguration())
                 {
-                    smsUsages = business.ListSmsUsage(id, fromDate, toDate);
+                    smsRows = business.ListSmsUsage(id, fromDate, toDate);
                 }
-                usages = smsUsages.Select(t => new { t.Date, t.Count, t.SID }).ToList();
-                total = smsUsages.Sum(t => t.Count);
-            }
+            }
+            // The rows are kept only once they are read, so after an error the grid and the kept
+            // rows still belong together.
+            this.smtpUsages = smtpRows;
+            this.smsUsages = smsRows;
+            this.loadedFrom = fromDate;
+            this.loadedTo = toDate.AddDays(-1);
+            this.ShowUsage();
+        }
+
+        /// <summary>
+        /// Binds the kept rows to the grid in the chosen period. The kept list tells the kind of
+        /// account, because the radios may already have moved on.
+        /// </summary>
+        private void ShowUsage()
+        {
+            UsagePeriod period = (UsagePeriod)this.cmbPeriod.SelectedItem;
+            IList usages;
+            // The sum is held as a long, whatever the row count.
+            long total;
+            if (this.smtpUsages != null)
+            {
+                usages = this.ListSmtpRows(period);
+                total = this.smtpUsages.Sum(t => t.Count);
+            }
+            else if (this.smsUsages != null)
+            {
+                usages = this.ListSmsRows(period);
+                total = this.smsUsages.Sum(t => t.Count);
+            }
+            else
+            {
+                return;
+            }
+            // Unbinding first lets the grid build its columns afresh, as they differ by period.
+            this.dgvUsage.DataSource = null;
             this.dgvUsage.DataSource = usages;
             this.lblTotal.Text = string.Format(Resources.TotalUsageText, total);
         }
 
         /// <summary>
+        /// The projection decides the grid's columns: Date, Count and From by day, and FirstDay,
+        /// LastDay, Count and From by week or month.
+        /// </summary>
+        private IList ListSmtpRows(UsagePeriod period)
+        {
+            if (period == UsagePeriod.Day)
+                return this.smtpUsages.Select(t => new { t.Date, t.Count, t.From }).ToList();
+            return this.smtpUsages
+                .GroupBy(t => new { Start = GetPeriodStart(Convert.ToDateTime(t.Date), period), t.From })
+                .OrderBy(g => g.Key.Start)
+                .Select(g => new { FirstDay = this.GetFirstDay(g.Key.Start), LastDay = this.GetLastDay(g.Key.Start, period), Count = g.Sum(t => (long)t.Count), g.Key.From })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as ListSmtpRows, with SID in place of From.
+        /// </summary>
+        private IList ListSmsRows(UsagePeriod period)
+        {
+            if (period == UsagePeriod.Day)
+                return this.smsUsages.Select(t => new { t.Date, t.Count, t.SID }).ToList();
+            return this.smsUsages
+                .GroupBy(t => new { Start = GetPeriodStart(Convert.ToDateTime(t.Date), period), t.SID })
+                .OrderBy(g => g.Key.Start)
+                .Select(g => new { FirstDay = this.GetFirstDay(g.Key.Start), LastDay = this.GetLastDay(g.Key.Start, period), Count = g.Sum(t => (long)t.Count), g.Key.SID })
+                .ToList();
+        }
+
+        private static DateTime GetPeriodStart(DateTime date, UsagePeriod period)
+        {
+            if (period == UsagePeriod.Month)
+                return new DateTime(date.Year, date.Month, 1);
+            // A week starts on the day the user's culture says.
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return date.Date.AddDays(-(((int)date.DayOfWeek - firstDayOfWeek + 7) % 7));
+        }
+
+        // A period is cut to the days that were read, so that a partial one shows what it counts.
+        private DateTime GetFirstDay(DateTime start)
+        {
+            return start < this.loadedFrom ? this.loadedFrom : start;
+        }
+
+        private DateTime GetLastDay(DateTime start, UsagePeriod period)
+        {
+            DateTime end = period == UsagePeriod.Month ? start.AddMonths(1).AddDays(-1) : start.AddDays(6);
+            return end > this.loadedTo ? this.loadedTo : end;
+        }
+
+        /// <summary>
         /// The finally block restores the default cursor even when the action throws.
         /// </summary>
         private void Run(Action action)
